When the token check finds that the stored account is near expiry, it starts a new login, but the caller only gets false back and has no way to hear how that login ends. Let callers pass their login callback to the check, so they can continue once it finishes.

CheckToken reads the stored record, and when the record names a platform and IsInvalidToken says its token is due, it calls Login on the account service and returns false. That false is all the caller learns. CheckToken takes no arguments and attaches nothing before Login, so the result reaches only handlers that happen to be subscribed already. A screen that calls the check at startup has to arrange its own subscription beforehand, or it waits on a login it cannot follow.

I want the check to accept an AccountLoginHandle and attach it only on the path that starts a login. Subscribing after the false return would be left to the caller and could miss a result that arrives quickly, so the handler has to be in place before the login begins. LoginPlatform already takes a platform and a handler, so I route through it and avoid a second copy of the subscription code. I prefer an overload to an optional parameter, because the parameterless CheckToken keeps its exact signature for anything already compiled or bound against it.

Take a stored QQ record whose token IsInvalidToken rejects. Today CheckToken() calls Login with QQ and returns false, with no handler involved. With the new form, CheckToken(OnLogin) hands QQ and OnLogin to LoginPlatform and also returns false, while CheckToken() passes null and still calls Login directly. If the token is still good, both forms return true and OnLogin is never attached, so a caller who gets true has nothing to clean up.

The null branch matters: it keeps the present call for existing callers and avoids passing a null handler to the event. A handler that was attached stays subscribed until RemoveCallback is called with it, which I state in the summary. A test should pin down that the handler is attached before Login runs, that it is not attached when the check returns true, and that a null handler still starts the login.

@@ -105,13 +105,31 @@
 
     public bool CheckToken()
     {
+        return CheckToken(null);
+    }
+
+    /// <summary>
+    /// Checks the stored token and starts a new login when it is near expiry.
+    /// hander is subscribed only when a login is started, that is when this returns false.
+    /// The caller then detaches it with RemoveCallback. A null hander is allowed.
+    /// </summary>
+    public bool CheckToken(AccountLoginHandle hander)
+    {
         ApolloAccountInfo aai = new ApolloAccountInfo();
         ApolloResult rslt = IApollo.Instance.GetAccountService().GetRecord(ref aai);
         // Relogin starts only when a record was read, names a platform, and its token is near
         // expiry. The false return tells the caller that a login was started.
         if ((rslt != ApolloResult.None) && (aai != null && aai.Platform != ApolloPlatform.None) && Zalvolio.Manager.Get<ApolloManager>().IsInvalidToken(aai))
         {
-            IApollo.Instance.GetAccountService().Login(aai.Platform);
+            if (hander != null)
+            {
+                // LoginPlatform subscribes hander before it starts the login.
+                LoginPlatform(aai.Platform, hander);
+            }
+            else
+            {
+                IApollo.Instance.GetAccountService().Login(aai.Platform);
+            }
             return false;
         }
         return true;
